Pointer responders report a left click, but nothing tells a handler that two clicks came in quick succession. Anything that wants a double click has to time the clicks itself. Responders should signal a double click directly, and a click handler should be able to tell whether the click it is handling is the second of a pair. The allowed gap should be adjustable per responder, with a way to turn pairing off. Leaving the responder or pressing the right button between clicks breaks the pair, and a third quick click starts afresh. Existing callbacks must keep firing exactly as they do now.

A left release currently ends in two callbacks. LeftMouseUp copies m_isPressed into a local, clears the field, calls onMouseUp, and then calls onMouseClick if the press had also landed here. Nothing about the click outlives that call. The next release starts from the same blank state, so two clicks a fifth of a second apart look exactly like two clicks a minute apart.

The callback passes only the responder, so a handler that cares about speed has to keep its own timestamp. It also has to know when that timestamp stops being valid, for example because the pointer went away in between. The responder already sees entering, left clicks and right presses, so the pairing rule belongs here, next to the rule for what counts as a click.

The least intrusive shape is one more callback, onMouseDoubleClick, called after onMouseClick on the second click. I considered holding back the first onMouseClick until the window has passed, so that a handler gets either a single or a double. That would delay every ordinary click in the game and need a per-frame check. FindObjectTask hooks its trigger through onMouseClick and should get the call at the moment of release, as it does today. So both clicks of a pair still produce onMouseClick, and the double click comes on top.

That leaves a handler that treats the second click differently without wanting a separate callback. For it I expose clickCount, which is 1 for a first click and 2 for the click that completes a pair. It has to be settled before any callback runs, so CountClick is called ahead of onMouseUp, and only when the release really completes a click. A release without a press here leaves the count alone and cannot raise the double click, because the local flag also requires pressed.

Take the default window of 0.3 seconds and releases at 10.00 and 10.20. Today that gives onMouseUp and onMouseClick twice and nothing else. With the new lines the first release sets the count to 1. The second sees a gap of 0.20 and sets it to 2, so onMouseUp and onMouseClick are followed by onMouseDoubleClick. With releases at 10.00 and 10.50 the gap is 0.50, the count is 1 both times, and the callbacks are the same as now.

A third quick click needs a decision. I let a pair complete only from a count of exactly 1, so releases at 10.00, 10.20 and 10.35 count 1, 2, 1. A fourth quick one would complete a second pair. If the count simply kept rising, rapid clicking would yield one double click and then silence, which is harder to explain to whoever writes the handler.

Two things break a pair. MouseEntered already drops a press that began elsewhere, and I reset the count there too, so a click, a trip outside and another click stay two single clicks. RightMouseDown also resets it, since left, right, left is not a double click in any sense a player would mean. I do not compare pointer positions. A click here is defined by the responder that was hit and not by distance, and a limit would need a unit for mp that I would first have to check.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Scaled time slows down or stops when the game changes its time scale, and then clicks far apart for the player could count as quick. The window is a serialized field with a doubleClickTime property, because a large scene element and a small button may want different values. Objects saved without the field should pick up the 0.3 initializer. Zero or less switches pairing off explicitly, since otherwise two releases with the same timestamp could still pair at zero.

Callbacks can change state underneath the method. An onMouseClick handler might move things around so that the responder is entered again, which sets the count back to 0. I therefore keep the double click decision in a local taken before the first callback, just as the method already does with pressed. The consequence is that the double click still arrives even if the click handler has just hidden the object, so handlers should be prepared for that.

A test should pin the order onMouseUp, onMouseClick, onMouseDoubleClick on a quick second release, and the sequence 1, 2, 1 for three quick clicks. It should also check that a slow second click, a MouseEntered in between, a right press in between and a window of zero all give plain single clicks. Overrides of LeftMouseUp, MouseEntered or RightMouseDown in derived classes need to call the base for this to work, and that still has to be checked.

@@ -5,11 +5,17 @@
 /// <summary>
 /// What the pointer talks to: App._UpdateMouse finds the responder under the pointer and sends it
 /// the enter, move, leave, press and release events, which this passes on to its onMouse...
-/// callbacks. A click is a left release over the responder that the left press also hit.
+/// callbacks. A click is a left release over the responder that the left press also hit. Two such
+/// clicks in quick succession make a double click as well.
 /// </summary>
 public class MouseResponder : MonoBehaviourEx
 {
     public Action<MouseResponder> onMouseClick;
+    /// <summary>
+    /// Called after onMouseClick for the second of two quick left clicks. onMouseClick still comes
+    /// for both of them.
+    /// </summary>
+    public Action<MouseResponder> onMouseDoubleClick;
     public Action<MouseResponder> onMouseDown;
     public Action<MouseResponder> onMouseUp;
     public Action<MouseResponder> onMouseEnter;
@@ -24,6 +30,9 @@
     protected bool m_mouseOver = false;
     protected bool m_isPressed = false;
     private bool m_isRightPressed = false;
+    [SerializeField] protected float m_doubleClickTime = 0.3f;
+    private int m_clickCount = 0;
+    private float m_lastClickTime = 0f;
     private Dictionary<string, object> m_userInfo;
 
     /// <summary>
@@ -44,6 +53,23 @@
 
     public bool mouseOver { get { return m_mouseOver; } }
 
+    /// <summary>
+    /// Longest time in real seconds between the releases of two left clicks that still makes them a
+    /// double click. Zero or less turns double clicks off.
+    /// </summary>
+    public float doubleClickTime
+    {
+        get { return m_doubleClickTime; }
+        set { m_doubleClickTime = value; }
+    }
+
+    /// <summary>
+    /// 1 after a single left click, 2 after the one that completes a double click, so an
+    /// onMouseClick handler can tell them apart. 0 when there was no left click since the pointer
+    /// entered or the right button was pressed.
+    /// </summary>
+    public int clickCount { get { return m_clickCount; } }
+
     public Dictionary<string, object> userInfo
     {
         get
@@ -57,6 +83,8 @@
     public virtual void MouseEntered(Vector2 mp)
     {
         m_mouseOver = true;
+        // A click from before the pointer left does not pair up with the next one.
+        m_clickCount = 0;
         // A press that began elsewhere and is still held does not make a click here.
         m_isPressed = false;
         m_isRightPressed = false;
@@ -88,13 +116,32 @@
     {
         bool pressed = m_isPressed;
         m_isPressed = false;
+        if (pressed) CountClick();
+        // Decided before the callbacks, which may cause m_clickCount to be reset.
+        bool doubleClicked = pressed && m_clickCount == 2;
         if (onMouseUp != null) onMouseUp(this);
         if (pressed && onMouseClick != null) onMouseClick(this);
+        if (doubleClicked && onMouseDoubleClick != null) onMouseDoubleClick(this);
+    }
+
+    /// <summary>
+    /// Counts the left click that just happened: it either completes a double click with the one
+    /// before it or is the first of a new pair.
+    /// </summary>
+    private void CountClick()
+    {
+        // Real time, so that the game's time scale does not stretch the double click time.
+        float now = Time.realtimeSinceStartup;
+        bool quick = m_doubleClickTime > 0f && now - m_lastClickTime <= m_doubleClickTime;
+        m_clickCount = (m_clickCount == 1 && quick) ? 2 : 1;
+        m_lastClickTime = now;
     }
 
     public virtual void RightMouseDown(Vector2 mp)
     {
         m_isRightPressed = true;
+        // A right press between two left clicks keeps them apart.
+        m_clickCount = 0;
         if (onRightMouseDown != null) onRightMouseDown(this);
     }
 
